When a character loses a body piece it is slowed for a moment, but the slow-down misbehaves when hits overlap. A second hit during the slow-down multiplies the already reduced speed again, and its timer is ignored, so the character jumps back to full speed 0.1 s after the first hit however recently it was struck last. A character that dies while slowed also has its speed written back after death. Each hit should slow to the same share of the normal speed and last the full window from the latest hit. Death should end any slow-down cleanly, and the strength and length should be adjustable.

In the branch where the character still has more than one body piece, OnTriggerEnter stores playerMove.moveSpeed in the local currentMoveSpeed. It then sets moveSpeed to 0.15f times that value. Only when no restore is running does it start a DOTween sequence, hitted, that writes currentMoveSpeed back after 0.1 s. The comment above that check states the intent: a new restore would capture the already reduced speed, so an earlier restore is reused. That protects the restore value, but the slow-down itself still stacks and its timing still follows the first hit.

Take a base speed of 10. A hit at t = 0 sets the speed to 1.5 and schedules a restore to 10 at t = 0.1. A second hit at t = 0.05 reads currentMoveSpeed as 1.5, sets the speed to 0.225, and starts no new sequence because hitted is still playing. From 0.05 to 0.1 the character crawls at 2.25% of its normal speed, and at t = 0.1 it returns to full speed only 0.05 s after being struck. Under a burst of axes the stun gets deeper rather than longer, which is the opposite of what the 0.15 factor and the 0.1 s window suggest.

There is a second weak spot in the check itself. After the first sequence completes, DOTween probably auto-kills it, but the field still holds the dead tween. The next hit then calls IsPlaying on a killed tween. DOTween most likely answers false, possibly with a warning about an invalid tween, and a new sequence starts. The code works only because the two branches happen to cover both cases. The field never says whether a slow-down is actually in effect.

The death branch ignores the slow-down entirely. If the last piece goes while a restore is pending, playerAni.PlayerDead receives a playerMove whose speed is 15% of normal, or less. A moment later the pending OnComplete writes the old speed back into a character that is already dead. PlayerMove checks isCurrentPlayerDead, so movement is probably gated anyway. Still, the stored speed becomes whatever the late callback left, and PlayerDead probably sets up its own state, which that callback can then overwrite.

I plan to keep the speed from before the slow-down in a field, speedBeforeHit, together with a flag isHitSlowed that says whether a slow-down is in effect. The first hit of a run saves the current speed and raises the flag. Every hit, first or later, sets moveSpeed to hitSlowFactor times the saved speed, so overlapping hits cannot compound. Each hit also kills the pending sequence if it is still active and starts a fresh one of hitSlowDuration. The window therefore always ends that long after the latest hit. When the sequence completes, it clears hitted, writes the saved speed back and lowers the flag.

The code itself suggests a smaller fix: keep the reuse logic and just stop the compounding by computing the slowed speed from the captured value. That would still end the slow-down on the first hit's timer, and the restore value would still live in a closure that nothing else can reach. With that design the death branch could not cancel the slow-down or put the speed back. A named field plus two small methods, ApplyHitSlow and CancelHitSlow, keeps the hit handler short. The death branch can then end the slow-down explicitly.

In the death branch I call CancelHitSlow just before playerAni.PlayerDead. It kills any active sequence without completing it. DOTween's Kill does not fire OnComplete by default, so the restore cannot run twice. If the flag is up, it writes the saved speed back and clears the flag. After that, PlayerDead always sees the character's normal speed, as it does when the character dies without being slowed first. Nothing writes to moveSpeed afterwards. Callers can notice this change: PlayerDead used to get the reduced speed in that case.

The 0.15f and 0.1f become public fields, hitSlowFactor and hitSlowDuration, with those same defaults. A single hit therefore behaves exactly as before: 10 drops to 1.5 and returns to 10 after 0.1 s. Being public, the fields show in the inspector and can be tuned per prefab. The player prefab setup only assigns playerMove and playerAni, so nothing there needs to change. isCurrentPlayerDead keeps its name and meaning, because PlayerMove, the AI manager, the controller loop and the round-end tests all read it.

With the new lines, the example above runs differently. The hit at t = 0 saves 10 and sets 1.5. The hit at t = 0.05 sees the flag raised, sets 1.5 again instead of 0.225, kills the old sequence and schedules the restore for t = 0.15. At t = 0.15 the speed returns to 10. If the killing hit lands at t = 0.05 instead, CancelHitSlow sets the speed back to 10 and kills the sequence before PlayerDead runs. At t = 0.1 nothing fires.

Some edge cases remain. The OnComplete callback sets hitted to null before it restores the speed, so no later code holds a finished tween or asks a killed tween about its state. I use IsActive rather than IsPlaying to decide whether to kill, so a paused sequence is cleaned up too. Something else might change moveSpeed during the 0.1 s window, such as a speed bonus elsewhere. The restore still writes the saved value over it, just as the current closure does, so that trade-off stays as it is. I leave the slice pickup path alone; it never touches speed.

The class summary only mentions being hit and picking up slices. I extend it to mention the short slow-down, since the class now owns that state. The old comments about 15% for 0.1 s and about reusing the earlier restore go away with the block they describe. The new methods get comments that say why later hits keep the first saved speed.

A test should pin three things. Two hits 0.05 s apart on a character with a base speed of 10 and several body pieces leave the speed at 1.5, not 0.225. The speed is still 1.5 at t = 0.12 and back to 10 after t = 0.15. A killing hit during a slow-down leaves the speed at 10 when PlayerDead is called, and nothing changes it afterwards. A single isolated hit should still give 1.5 and then 10 after 0.1 s, so the defaults reproduce today's behaviour.

@@ -2,13 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles one character being hit by a thrown weapon and picking up body slices.
+/// Handles one character being hit by a thrown weapon, the short slow-down after a hit, and
+/// picking up body slices.
 /// </summary>
 public class PlayerTrigger : MonoSingleton<PlayerTrigger>
 {
     public PlayerMove playerMove;
     public PlayerAni playerAni;
     private Tween hitted;
+
+    // Share of the normal speed a character keeps right after losing a body piece, and how long
+    // in seconds the slow-down lasts after the latest hit.
+    public float hitSlowFactor = 0.15f;
+    public float hitSlowDuration = 0.1f;
+    // Speed the character had before the current slow-down began; valid while isHitSlowed.
+    private float speedBeforeHit;
+    private bool isHitSlowed;
 
     public bool isCurrentPlayerDead;
     private void OnTriggerEnter(Collider other)
@@ -42,21 +51,7 @@
             if (playerAni.activeBodyClipList.Count > 1)
             {
                 playerMove.ChangePlayerAni(PlayerMove.角色动画.被击中);
-                float currentMoveSpeed = playerMove.moveSpeed;
-                // Slowed to 15% for 0.1 s.
-                playerMove.moveSpeed = 0.15f * currentMoveSpeed;
-
-                // A new restore starts only when none is running; a second hit reuses the earlier
-                // restore, which holds the unslowed speed, since a new one would capture the
-                // already reduced speed.
-                if(hitted != null && !hitted.IsPlaying())
-                {
-                    hitted = DOTween.Sequence().AppendInterval(0.1f).OnComplete(() => { playerMove.moveSpeed = currentMoveSpeed; });
-                }
-                else if(hitted == null)
-                {
-                    hitted = DOTween.Sequence().AppendInterval(0.1f).OnComplete(() => { playerMove.moveSpeed = currentMoveSpeed; });
-                }
+                ApplyHitSlow();
 
                 playerAni.SlashBody(playerAni.activeBodyClipList[num].transform, other.transform);
             }
@@ -91,6 +86,9 @@
 
                 MonoSingleton<GameData>.Instance.currentPlayerDic[playerAni.playerID].length--;
                 MonoSingleton<GameData>.Instance.currentPlayerDic[playerAni.playerID].isAlive = false;
+                // A slow-down still running is ended first, so the dead character keeps its normal
+                // speed and no pending restore writes to it afterwards.
+                CancelHitSlow();
                 playerAni.PlayerDead(playerMove, other.transform);
                 //死亡
                 MonoSingleton<GameUILogic>.Instance.CacheKillInfo(player_Attacker, player_Dead);
@@ -114,4 +112,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Slows the character to hitSlowFactor of the speed it had before the first hit of a run, and
+    /// restarts the recovery so the slow-down lasts hitSlowDuration from the latest hit.
+    /// </summary>
+    private void ApplyHitSlow()
+    {
+        // Later hits during a slow-down keep the speed saved by the first one, so hits don't
+        // compound and the restore never brings back an already reduced speed.
+        if (!isHitSlowed)
+        {
+            speedBeforeHit = playerMove.moveSpeed;
+            isHitSlowed = true;
+        }
+        playerMove.moveSpeed = hitSlowFactor * speedBeforeHit;
+
+        if (hitted != null && hitted.IsActive())
+        {
+            hitted.Kill();
+        }
+        hitted = DOTween.Sequence().AppendInterval(hitSlowDuration).OnComplete(() =>
+        {
+            hitted = null;
+            RestoreSpeedAfterHit();
+        });
+    }
+
+    /// <summary>
+    /// Ends a running slow-down at once and gives the character its saved speed back.
+    /// </summary>
+    private void CancelHitSlow()
+    {
+        if (hitted != null && hitted.IsActive())
+        {
+            hitted.Kill();
+        }
+        hitted = null;
+        RestoreSpeedAfterHit();
+    }
+
+    private void RestoreSpeedAfterHit()
+    {
+        if (!isHitSlowed)
+        {
+            return;
+        }
+        playerMove.moveSpeed = speedBeforeHit;
+        isHitSlowed = false;
+    }
 }
